The additional app properties page only knows which inputs the app enables once the page has been shown. If a user opens the item's properties and saves without visiting this page, the host, port and credential values are silently left out of the update. Saving still sends both credential sets as present but empty. The same empty credential sets are sent for apps that have no credential inputs at all. Saving should always honour the app's enabled inputs, whether or not the page was displayed, and should leave credentials alone when the app has no credential inputs.

Today the page's knowledge of the app definition comes only from `OnLoaded`. That method fetches the definition with `_additionalAppService.GetAdditionalApp(vaultItem.AdditionalAppId)`, stores it in `AdditionalApp`, and then sets `DisplayName` and `Glyph` from it. `OnSaveAsync` reads that stored definition through `AdditionalApp?.Inputs?...Enabled == true` checks before writing each field. When `OnLoaded` has not run, `AdditionalApp` is null, every check is false, and nothing about host, port, domain, username or password is written. The file's own header states this plainly.

The host and port case is the milder half of the problem. The credential part is worse. Regardless of the definition, `OnSaveAsync` always assigns `NewAdditionalAppCredential` and `NewPersonalAdditionalAppCredential` a wrapper with `HasValue = true` around a fresh `UpdateAdditionalAppCredential`. So a page that was never shown sends two "present" credential updates whose inner fields are all unset. An app whose definition enables host and port but no credential inputs gets the same treatment on every save. Whatever the server does with an explicitly present but empty credential, that is not what the user asked for. The user changed nothing there.

There are two parts to the fix. First, the definition has to be available at save time even if the page never appeared. Second, the credential wrappers should only be produced when the definition enables at least one credential input.

For the first part, `OnSaveAsync` could simply call `GetAdditionalApp` itself when `AdditionalApp` is null. But `OnLoaded` and `OnSaveAsync` can overlap: the user may show the page and press save while the first fetch is still in flight. That would issue the request twice and assign the property twice. I prefer one shared load. A private field holds the pending or finished `Task<AdditionalApp>`. A small method returns that task, starting a new fetch only when there is none yet or the previous one faulted or was cancelled. Both `OnLoaded` and `OnSaveAsync` await it. The actual fetch moves into its own method. It still casts the parent's `VaultItem` to `VaultItemAdditionalApp`, still assigns `AdditionalApp`, and returns the fetched value so callers do not have to reread the nullable property. Retrying after a fault matters. Otherwise a transient failure during `OnLoaded` would be cached forever and every later save would fail the same way.

`OnLoaded` keeps its visible behaviour. It awaits the shared load, then sets `DisplayName` to the app's name and `Glyph` to the icon when `IconFileId` is set, keeping the constructor's glyph otherwise. I work with the returned local rather than the property. That matches how the original code read the just-assigned value, so no new null handling is needed there.

`OnSaveAsync` becomes an `async` override. The base signature returns `Task`, so callers see no difference in the signature. Two things do change for callers, and I want to state them plainly. Saving may now involve a network request when the page was never shown, where it used to complete synchronously. If that request fails, the failure surfaces from `OnSaveAsync` instead of the page quietly writing nothing. I think that is the right trade: a save that silently drops the page's fields is worse than a save that reports it could not read the app definition.

For the second part, I compute once whether any of the domain, username or password inputs is enabled. If none is, `OnSaveAsync` returns after host and port and leaves both credential properties of `updateVaultItem` untouched. They keep whatever the parent put there, which is probably nothing. When at least one is enabled, both wrappers are created exactly as before, with `HasValue = true`, the shared one first and the personal one second.

The shared and personal blocks are currently near-identical seven-line sequences that differ only in which properties they read. I fold them into one static helper. It takes the definition and a domain, username and password, and returns a filled `UpdateAdditionalAppCredential`. That keeps the existing rule that both sets use the same enabling flags, and it makes that rule structural rather than a matter of keeping two blocks in sync. The password keeps its current semantics: when the input is enabled and the container is null, `NewPassword` ends up null, just as `Password?.ToPasswordUpdateValue()` produced before.

Take a concrete case: a definition with Host and Password enabled, and Port, Domain and Username disabled, on a page that was never shown. Under the present lines, `NewHost` stays as it was. Both credential wrappers are `HasValue = true` with `NewDomain`, `NewUsername` and `NewPassword` all null. Under the new lines, the save fetches the definition. `NewHost` becomes a `StringUpdateValue` with `HasValue = true` and the `Host` copied from the vault item. Both credential wrappers carry a `NewPassword` from `Password` and `PersonalPassword` respectively, with domain and username still unset.

Now a second case: a definition with Host and Port enabled and no credential input, where the page was shown. Today `NewHost` and `NewPort` are written, and both credential wrappers are still created empty. With the change, `NewHost` and `NewPort` are written the same way, and neither credential wrapper is assigned at all.

There are a few edge cases. When the definition has no `Inputs`, or an input entry is missing, the null-conditional checks treat it as disabled, as they do now. Everything stays unset and no credential wrapper is created. A definition with only Password enabled still produces both wrappers, because one credential input is enough. The fetch task is started lazily. Merely constructing the view model through `CreateAdditionalAppPageViewModel` in the factory therefore triggers no request. The request happens at the first of showing or saving. `OnInitializeAsync` is not involved and keeps copying values from the vault item as before.

The header comment describes the old limitation, so it has to be rewritten. It should explain that the definition is fetched once, from whichever of showing or saving comes first, and that credentials are only touched when a credential input is enabled. The comments inside `OnSaveAsync` about wrappers always being created become false and have to change with the code. The comment about the personal set sharing the shared set's flags stays true and moves to the helper call.

A test should pin down several behaviours. With `OnLoaded` never called and a stubbed service returning a definition with Host enabled, `OnSaveAsync` sets `NewHost` and calls the service exactly once. Calling `OnLoaded` and then `OnSaveAsync` also calls the service only once. A definition without credential inputs leaves `NewAdditionalAppCredential` and `NewPersonalAdditionalAppCredential` null. A faulted first fetch is retried on the next call instead of being rethrown from the cache.

@@ -1,10 +1,11 @@
 /*
  * Edits a vault item that launches an add-on app: its host, port and two credential sets, the
  * shared one and the current user's personal one. OnInitializeAsync copies values from the
- * parent's VaultItem. OnLoaded fetches the app definition to set the page title and icon.
+ * parent's VaultItem. The app definition is fetched at most once per page, by whichever comes
+ * first of showing the page (OnLoaded, which also sets the page title and icon) or saving it.
  * OnSaveAsync writes into the parent's shared update object only the fields whose input that
- * definition enables. Until OnLoaded has set AdditionalApp, saving writes no host, port or
- * credential field values.
+ * definition enables, and touches the credential sets only when at least one credential input
+ * is enabled. Saving a page that was never shown therefore still writes its enabled fields.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
     private readonly IAdditionalAppApiService _additionalAppService;
     private readonly IFilesApiService _filesApiService;
     private readonly IApiClient _apiClient;
+    // Pending or finished fetch of the app definition, shared by OnLoaded and OnSaveAsync so the
+    // definition is requested only once. A failed or cancelled fetch is started again on the next
+    // request.
+    private Task<AdditionalApp>? _additionalAppLoadTask;
 
     public AdditionalAppPageViewModel(
         IAdditionalAppApiService additionalAppService,
@@ -111,46 +116,69 @@
 
     public override async Task OnLoaded()
     {
+        var additionalApp = await EnsureAdditionalAppLoadedAsync();
+
+        DisplayName = additionalApp.Name;
+        // Without an icon file id, the glyph set in the constructor is kept.
+        Glyph = additionalApp.IconFileId != null ? _filesApiService.GetImageFile(FileType.AdditionalAppIcon, additionalApp.IconFileId) : Glyph;
+    }
+
+    private Task<AdditionalApp> EnsureAdditionalAppLoadedAsync()
+    {
+        if (_additionalAppLoadTask == null || _additionalAppLoadTask.IsFaulted || _additionalAppLoadTask.IsCanceled)
+            _additionalAppLoadTask = LoadAdditionalAppAsync();
+        return _additionalAppLoadTask;
+    }
+
+    private async Task<AdditionalApp> LoadAdditionalAppAsync()
+    {
         var vaultItem = (VaultItemAdditionalApp)ParentVaultItemPropertiesViewModel.VaultItem;
         // The fetched definition supplies the Inputs flags that OnSaveAsync checks before writing
         // each field.
-        AdditionalApp = await _additionalAppService.GetAdditionalApp(vaultItem.AdditionalAppId);
-
-        DisplayName = AdditionalApp.Name;
-        // Without an icon file id, the glyph set in the constructor is kept.
-        Glyph = AdditionalApp.IconFileId != null ? _filesApiService.GetImageFile(FileType.AdditionalAppIcon, AdditionalApp.IconFileId) : Glyph;
+        var additionalApp = await _additionalAppService.GetAdditionalApp(vaultItem.AdditionalAppId);
+        AdditionalApp = additionalApp;
+        return additionalApp;
     }
 
-    public override Task OnSaveAsync(UpdateVaultItem updateVaultItem)
+    public override async Task OnSaveAsync(UpdateVaultItem updateVaultItem)
     {
+        // The definition is fetched here when the page was never shown, so the enabled fields are
+        // written even if OnLoaded has not run.
+        var additionalApp = await EnsureAdditionalAppLoadedAsync();
+
         // A disabled or missing input leaves its field unset. For example, with Host enabled and
         // Port disabled, NewHost is filled and NewPort is left as it was.
-        if (AdditionalApp?.Inputs?.Host?.Enabled == true)
+        if (additionalApp.Inputs?.Host?.Enabled == true)
             updateVaultItem.NewHost = new StringUpdateValue { HasValue = true, Value = Host };
-        if (AdditionalApp?.Inputs?.Port?.Enabled == true)
+        if (additionalApp.Inputs?.Port?.Enabled == true)
             updateVaultItem.NewPort = new Int32NullableUpdateValue { HasValue = true, Value = Port };
 
-        // Both credential wrappers are always created with HasValue true, even when no credential
-        // input is enabled; in that case they carry an empty UpdateAdditionalAppCredential.
-        updateVaultItem.NewAdditionalAppCredential = new UpdateAdditionalAppCredentialUpdateValue { HasValue = true, Value = new UpdateAdditionalAppCredential() };
-        if (AdditionalApp?.Inputs?.Domain?.Enabled == true)
-            updateVaultItem.NewAdditionalAppCredential.Value.NewDomain = new StringUpdateValue { HasValue = true, Value = Domain };
-        if (AdditionalApp?.Inputs?.Username?.Enabled == true)
-            updateVaultItem.NewAdditionalAppCredential.Value.NewUsername = new StringUpdateValue { HasValue = true, Value = Username };
-        // If Password is null, NewPassword ends up null.
-        if (AdditionalApp?.Inputs?.Password?.Enabled == true)
-            updateVaultItem.NewAdditionalAppCredential.Value.NewPassword = Password?.ToPasswordUpdateValue();
+        // The credential wrappers are created only when at least one credential input is enabled;
+        // otherwise both credential sets are left as they were.
+        if (!HasEnabledCredentialInput(additionalApp))
+            return;
 
         // The personal credential uses the same enabling flags as the shared one, so both sets
         // always cover the same fields.
-        updateVaultItem.NewPersonalAdditionalAppCredential = new UpdateAdditionalAppCredentialUpdateValue { HasValue = true, Value = new UpdateAdditionalAppCredential() };
-        if (AdditionalApp?.Inputs?.Domain?.Enabled == true)
-            updateVaultItem.NewPersonalAdditionalAppCredential.Value.NewDomain = new StringUpdateValue { HasValue = true, Value = PersonalDomain };
-        if (AdditionalApp?.Inputs?.Username?.Enabled == true)
-            updateVaultItem.NewPersonalAdditionalAppCredential.Value.NewUsername = new StringUpdateValue { HasValue = true, Value = PersonalUsername };
-        if (AdditionalApp?.Inputs?.Password?.Enabled == true)
-            updateVaultItem.NewPersonalAdditionalAppCredential.Value.NewPassword = PersonalPassword?.ToPasswordUpdateValue();
+        updateVaultItem.NewAdditionalAppCredential = new UpdateAdditionalAppCredentialUpdateValue { HasValue = true, Value = CreateCredentialUpdate(additionalApp, Domain, Username, Password) };
+        updateVaultItem.NewPersonalAdditionalAppCredential = new UpdateAdditionalAppCredentialUpdateValue { HasValue = true, Value = CreateCredentialUpdate(additionalApp, PersonalDomain, PersonalUsername, PersonalPassword) };
+    }
 
-        return Task.CompletedTask;
+    private static bool HasEnabledCredentialInput(AdditionalApp additionalApp) =>
+        additionalApp.Inputs?.Domain?.Enabled == true
+        || additionalApp.Inputs?.Username?.Enabled == true
+        || additionalApp.Inputs?.Password?.Enabled == true;
+
+    private static UpdateAdditionalAppCredential CreateCredentialUpdate(AdditionalApp additionalApp, string? domain, string? username, PasswordContainer? password)
+    {
+        var credential = new UpdateAdditionalAppCredential();
+        if (additionalApp.Inputs?.Domain?.Enabled == true)
+            credential.NewDomain = new StringUpdateValue { HasValue = true, Value = domain };
+        if (additionalApp.Inputs?.Username?.Enabled == true)
+            credential.NewUsername = new StringUpdateValue { HasValue = true, Value = username };
+        // If the password is null, NewPassword ends up null.
+        if (additionalApp.Inputs?.Password?.Enabled == true)
+            credential.NewPassword = password?.ToPasswordUpdateValue();
+        return credential;
     }
 }
